The two BeginTransaction overloads duplicate the same open, flag and cleanup logic and differ only in whether the transaction gets a name. Any fix to that error handling has to be made twice and can drift. Both overloads should share one implementation without changing how they behave.

Today BeginTransaction(string) and BeginTransaction() each have their own try/catch. Each calls Open, sets bInTranscation, and starts a transaction only when none exists. On failure each clears transaction and bInTranscation, closes the connection unless bKeepConnection is set, and rethrows. The only difference is the final call, connection.BeginTransaction(transactionName) versus connection.BeginTransaction(). That is about twenty lines of copied error handling guarding one differing expression. A later change to the failure path, such as how the connection is closed, could easily be applied to one overload and missed in the other.

I will make the parameterless overload delegate to the named one, passing null. The named overload then picks the unnamed connection.BeginTransaction() when the name is null, and the named call otherwise. I considered a separate private helper, but it adds a third method while the named overload already is that helper once it accepts null. I also considered passing null straight into connection.BeginTransaction(string). The library probably treats that the same as the unnamed call, but choosing explicitly keeps the parameterless path calling exactly what it calls today.

Calling BeginTransaction() still runs Open, sets bInTranscation to true and calls connection.BeginTransaction() when transaction is null. If a transaction already exists, it still reuses it. If Open throws, the flags are still reset, the connection is still closed when bKeepConnection is false, and the exception is still rethrown. BeginTransaction("T1") keeps calling connection.BeginTransaction("T1") exactly as before. One observable difference exists: a caller that explicitly passes null to the named overload now gets connection.BeginTransaction() rather than connection.BeginTransaction(null). These are probably equivalent, and I find no caller that does this.

A test should pin down a few cases. Both overloads should leave a usable transaction that CommitTransaction commits. A second Begin should reuse the existing transaction. A failing connection string should leave the adapter with no transaction and bInTranscation false for both overloads.

@@ -116,8 +116,12 @@
 				bInTranscation = true;
 				// A second Begin while a transaction exists reuses it rather than nesting a new
 				// one.
+				// A null name starts an unnamed transaction; the parameterless overload relies on
+				// this.
 				if (transaction == null)
-					transaction = connection.BeginTransaction(transactionName);
+					transaction = (transactionName == null)
+						? connection.BeginTransaction()
+						: connection.BeginTransaction(transactionName);
 			}
 			catch (Exception ex)
 			{
@@ -140,24 +144,7 @@
 		/// <returns></returns>
 		public bool BeginTransaction()
 		{
-			try
-			{
-				Open();
-				bInTranscation = true;
-				if(transaction ==null)
-					transaction = connection.BeginTransaction();
-			}
-			catch(Exception ex)
-			{
-				transaction = null;
-				bInTranscation = false;
-				if(!bKeepConnection)
-				{
-					Close();
-				}
-				throw ex;
-			}
-			return true;
+			return BeginTransaction(null);
 		}
 
 		/// <summary>
